The state result folder check, reported as "Access state result folder path", only confirms that the folder exists. A folder that exists but that the service account cannot write to still passes. The failure then shows up later, when import results are written, and not during the connectivity test that is meant to catch it. The check should also confirm that a file can be created in the folder, and fail with a clear message when it cannot. Subclasses should still be able to fall back to the existence-only check where writing is not wanted.

Today the state result folder check runs whenever `DataManagementImportFileEnabled` is true. It builds an item named "Access state result folder path" that starts at PASS. Inside a try it calls `System.IO.Directory.Exists(channel.StateResultsFolderPath)`. When that returns false, the item becomes FAIL with the message "State result folder path doesn't exists". Any exception is caught and turned into a FAIL carrying the exception message. After that, one block copies a FAIL on the item into `overallResult`, and the item is added to the report.

The weakness is the gap between the name and what is checked. `Directory.Exists` says nothing about permissions. A folder the service account can list but not write to returns true, so the item stays PASS. The folder exists to receive state results, so the first write is where the problem surfaces, well after the connectivity test has reported everything green. An operator who runs the test to confirm a new channel is configured correctly gets a false all-clear on exactly the point the item's name claims to cover.

What I want is a write probe. It runs only once the folder is known to exist, so the missing-folder case keeps its current message. The simplest probe that proves write access is to create a file in the folder. A rights check through the folder's access control list would be more complex, tied to the platform, and still not authoritative: share permissions, read-only volumes and quota limits can all block a write that the ACL allows. Actually creating a file answers the real question directly.

I'll put the probe in a small private static helper that takes the folder path and returns null on success or a message on failure. That keeps the already-nested try inside `PerformConnectivityTest` readable. The helper combines the folder path with a name built from a fixed prefix, a new `Guid` in "N" format and a ".tmp" suffix. It opens a `FileStream` with `FileMode.CreateNew`, write access, no sharing and `FileOptions.DeleteOnClose`, and disposes it straight away. `CreateNew` means the probe can never overwrite an existing file, and the `Guid` makes a collision practically impossible. `DeleteOnClose` means I don't need a separate delete in a finally block that could fail on its own and hide the real error. The folder is left as it was found.

The helper catches `UnauthorizedAccessException` and `System.IO.IOException`, the two families that a denied or failed create raises. It returns "State result folder path isn't writable: " followed by the exception message. The prefix matters because "Access to the path ... is denied" alone doesn't say which check complained. Anything else, such as an `ArgumentException` from an odd path or a `NotSupportedException`, still escapes to the existing catch around the folder check. That catch already records the exception message as a FAIL, so no new failure path is needed there. `PathTooLongException` derives from `IOException`, so a path too long to hold the probe name is reported as not writable, which is a fair description.

In the calling code the existence test gains an `else if` branch. When the folder exists and the new virtual property `VerifyStateResultsFolderIsWritable` is true, the helper runs. A non-null result sets the item's message and marks it FAIL. Because the branch only sets the item's result, the existing single place that copies FAIL into `overallResult` picks it up unchanged. The verdict still only ever gets worse, as the header comment promises.

The property copies the pattern `IsFTPEssential` already sets: a public virtual expression-bodied bool that subclasses override. Defaulting it to true gives every channel the stricter check, which is the point of the change. A subclass that points the folder at a location where creating even a temporary file is undesirable can override it to false and get exactly today's behaviour. The SMS tester probably inherits the probe, since it calls `base.PerformConnectivityTest` and then works with the report it gets back. That is intended, and it keeps the same order of items. I considered a constructor flag or a channel setting instead. A constructor flag would change the construction that the email and data transfer channels use today. A channel setting would touch the stored channel format. The virtual property changes neither.

Two examples show the difference. Take a channel with import enabled and `StateResultsFolderPath` set to an existing folder on which the service account has only read rights. Today the item is PASS with no message, and `overallResult` is whatever the earlier checks left, say PASS. With the probe, `CreateNew` throws `UnauthorizedAccessException`. The item becomes FAIL with "State result folder path isn't writable: " followed by the denial text, and `overallResult` becomes FAIL. Now take the same channel pointing at a folder that doesn't exist. Both before and after, the item is FAIL with "State result folder path doesn't exists", because the probe branch is never reached.

A few edge cases. When import is disabled, nothing about the folder runs, so there is no probe. A null or empty path still goes down the existence branch, since `Directory.Exists` returns false for it, so the comment about the "doesn't exists" message stays accurate. A relative path is resolved against the current directory by both `Directory.Exists` and the `FileStream` that opens the combined path, so the probe tests the same folder the existence check saw. Trailing separators are handled by `Path.Combine`. The probe name starts with a dot and ends in ".tmp", so anything that scans the folder for result files is unlikely to pick it up during the instant it exists.

Three comments become incomplete and need updating. The file header should say that the folder must by default accept a new file, and that a subclass can skip the probe. The comment above the folder block should mention the write check. The comment that says the overall verdict is settled after "either the existence check or the catch" should include the write probe.

Tests should cover these cases. A writable temporary folder passes and leaves no extra files behind. A folder with write denied fails with the new prefix and drives `overallResult` to FAIL. A missing folder keeps the old message. A subclass that overrides `VerifyStateResultsFolderIsWritable` to false reports PASS for the read-only folder. With import disabled, no folder item appears at all, and the order of report items stays the same in every case.

@@ -4,8 +4,10 @@
  * PASS and only ever moves towards Warning or FAIL; nothing in the method sets it back to PASS.
  * The checks run in this order: the web service status call; unless IsListenerActivity is set,
  * either the built-in SFTP credentials or the external data transfer FTP credentials; the data
- * management FTP location; and the state result folder. IsFTPEssential lets a subclass turn a
- * failed built-in SFTP test into a warning. Any exception that escapes is logged and rethrown.
+ * management FTP location; and the state result folder, which by default must also accept a new
+ * file. IsFTPEssential lets a subclass turn a failed built-in SFTP test into a warning, and
+ * VerifyStateResultsFolderIsWritable lets it skip the write probe on the folder. Any exception
+ * that escapes is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// warning. Subclasses override this to change how strict the check is.
         /// </summary>
         public virtual bool IsFTPEssential => true;
+
+        /// <summary>
+        /// When true, the state result folder check also creates a short-lived probe file that is
+        /// removed again at once, so a folder that exists but cannot be written to fails the check.
+        /// When false, only the folder's existence is checked. Subclasses override this to skip
+        /// the probe.
+        /// </summary>
+        public virtual bool VerifyStateResultsFolderIsWritable => true;
 
         public override List<ConnectivityTestItem> PerformConnectivityTest(string operationConnectionString, out eConnectivityResult overallResult)
         {
@@ -250,7 +260,8 @@
                     outputReport.Add(connectivityTestItem);
                 }
 
-                // Runs whenever import is enabled, even if no FTP location was found above.
+                // Runs whenever import is enabled, even if no FTP location was found above. An
+                // existing folder is also probed for write access unless a subclass turns that off.
                 if (channel.DataManagementImportFileEnabled)
                 {
                     var stateResultsFoldeTestItem = new ConnectivityTestItem()
@@ -269,6 +280,17 @@
                             stateResultsFoldeTestItem.Message = "State result folder path doesn't exists";
                             stateResultsFoldeTestItem.Result = eConnectivityResult.FAIL;
                         }
+                        else if (VerifyStateResultsFolderIsWritable)
+                        {
+                            // The folder exists, but results are written there, so existence alone
+                            // does not prove the service can use it.
+                            string writeProblem = ProbeStateResultsFolderWrite(channel.StateResultsFolderPath);
+                            if (writeProblem != null)
+                            {
+                                stateResultsFoldeTestItem.Message = writeProblem;
+                                stateResultsFoldeTestItem.Result = eConnectivityResult.FAIL;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -277,8 +299,8 @@
                     }
 
 
-                    // The overall verdict is updated in one place here, after either the existence
-                    // check or the catch has settled the item's result.
+                    // The overall verdict is updated in one place here, after the existence check,
+                    // the write probe or the catch has settled the item's result.
                     if (stateResultsFoldeTestItem.Result == eConnectivityResult.FAIL)
                     {
                         overallResult = eConnectivityResult.FAIL;
@@ -297,5 +319,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tries to create a uniquely named file in the given folder, which is removed again as
+        /// soon as its handle closes. Returns null when that works, or a message describing why the
+        /// folder cannot be written to.
+        /// </summary>
+        private static string ProbeStateResultsFolderWrite(string folderPath)
+        {
+            string probePath = System.IO.Path.Combine(folderPath, ".connectivity-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // CreateNew never overwrites an existing file, and DeleteOnClose removes the probe
+                // when the stream is disposed, so the folder is left as it was found.
+                using (new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "State result folder path isn't writable: " + ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return "State result folder path isn't writable: " + ex.Message;
+            }
+        }
     }
 }
